The workplace lookup only considers codes at or after the parent's symbol in the chosen year. When the symbol lies beyond the last code of that year, the parent receives an empty code and the lookup reports that nothing was found, even though the year still has workplaces. The parent is then left without a usable position. In that case the lookup should give the closest code before the symbol and count as successful, and it should be possible to tell such a result from an ordinary one. A year with no workplaces must still give an empty code, and lookups that succeed today must keep their result.

The lookup is one-sided. The filter set in InitDatabase is "(Okres = @OkresMin) AND (SyStanPr >= @SyStanPrMin)", so the only rows that can come back belong to one year and have a code equal to or greater than the parent's symbol. DataInitialize then takes row 0 of that source. If there is no row 0, it clears the identity, sets the year to 0, sets the code to an empty string and makes v_jest false.

That treats two different situations as one. Either the year has no workplaces at all, and an empty code is the honest answer, or the year has workplaces and every one of them sorts before the symbol. In the second case RowInitialize still copies an empty string into parent.v_loc_symbol. The use of >= rather than equality shows that the lookup already accepts a neighbour when the exact code is absent. It just accepts one in a single direction, and so fails at the end of the list.

Take a year with codes "A" and "B" and the symbol "C". Under the present lines HasRow(0) is false, the parent gets an empty code and v_jest is false. With the change, the first search comes up empty in the same way, a second search covers the codes below "C", finds "A" and "B" in that order, and settles on "B". The parent gets "B" and v_jest is true.

Now take codes "A" and "C" with the symbol "B", the example the filter comment already uses. Only "C" passes the filter, it is row 0, and the parent gets "C" with v_jest true. I want that untouched, so the first search keeps its filter, its order and its priority, and the backward search starts only after it has found nothing. An exact match, being at or after the symbol, also stays with the first search.

The simplest alternative is to drop the symbol condition from the existing filter and choose among all rows of the year in C#. I don't like that, because I would then compare codes in C# while the database compares them by its own rules, and the two could disagree about which code comes first. With >= in one filter and < in the other, the database makes both decisions, and for ordinary non-null codes the two sets neither overlap nor leave a gap.

Another option is to reverse the key order for the second search and read row 0 again. The call GetKey(1, true) has a second argument that may well be the direction, but nothing in these lines confirms it, and a wrong guess would quietly return the first code of the year instead of the nearest. I therefore keep the same key call and step forward with HasRow until the next row does not exist. That costs a walk over the earlier codes of one year, which is probably a short list, and it happens only where the lookup fails today.

The backward search gets its own table object, tableStanPracyBHPLink2, instead of a changed filter on the first one. The first table already has a source built from its filter, and I would rather not depend on what happens to that source when the filter changes underneath it. The second table is set up in the same sequence as the first: fields, CreateTable, filter, order, source. InitEarlierSource does this on demand, so a lookup that finds a row at or after the symbol never prepares or runs a second query.

The result still has to end up in tableStanPracyBHPLink1, because RowInitialize reads the code from there and that table's columns are the ones registered with reflect. Both tables are of the same class and select the same two fields, so the first table can read a row that the second source delivers. I move the identity, year and code reads into one helper, ReadFoundRow, and use it for both directions. The identity then always belongs to the row whose code is passed on. The second table only carries the query and stays out of reflect, which also avoids registering the same column names twice.

v_jest becomes true for an earlier code as well, since a row really is found and passed on. On its own that would blur something a consumer may care about: whether the code is at or after the symbol or had to be taken from before it. A separate boolean, v_wczesniejszy, answers that. It follows the v_jest pattern with a backing field, a dirty marker, an update event and an entry in reflect, and ResetDirty clears its marker along with the other one.

The order of the two assignments matters a little. Someone subscribed to the v_jest event may look at the new flag from inside the handler, so v_wczesniejszy is set before v_jest in all three branches. An ordinary hit sets it to false, an earlier hit to true, and a complete miss to false. A second run of the same object therefore cannot carry a true flag over from an earlier search once one of those branches is taken.

The complete miss keeps its present outcome. For a year with no rows both searches return nothing, and the same clearing takes place: identity reset, year 0, empty code, v_jest false. If the second source cannot be obtained, the helper reports no row and the lookup ends in that same branch. If the first source is null, the whole read block is skipped as it is now, and I leave that path alone. DataInitialize also goes on returning true in every case, so a failed lookup is still something to read from v_jest.

For callers, the parent creates this object through Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys, none of which change in signature. What it will notice is the value: a non-empty code in v_loc_symbol where it used to be empty. If the parent takes an empty code to mean that the symbol is past the end of the list, that spot needs a look before this goes in. I think it more probable that the code is used for positioning, where the nearest earlier one is an improvement.

One assumption should be checked against the table model: within a single year, key 1 should order rows by SyStanPr. The present code already leans on this when it takes row 0 as the first match, and the backward search leans on it equally when it takes the last row as the nearest. If key 1 turned out to sort by something else, both directions would need a different key, not only the new one.

Tests should pin the boundary from both sides. With codes "A" and "B", the symbol "C" gives "B" with both flags true, while the symbol "B" gives "B" with v_wczesniejszy false. With "A" and "C", the symbol "B" still gives "C". A year without rows gives an empty code and both flags false, even when a neighbouring year has codes, which proves that the backward search respects the year. A case with three or more earlier codes is worth having too, because it shows that the walk reaches the last row and does not stop at the first or second. Running the same object for "C" and then for "B" confirms that the new flag goes back to false.

@@ -2,9 +2,12 @@
  * Finds a workplace code in TableStanPracyBHP for the parent's year and symbol, and passes it to
  * the parent's v_loc_symbol. InitDatabase limits the table to the Okres and SyStanPr fields, sets
  * a filter with parameters and the order of key 1, and keeps the data source. In the single row
- * pass, DataInitialize binds the parameters, reloads the source and reads its first row.
- * RowInitialize then copies that row's code to the parent, or an empty string if there is no row.
- * v_jest records whether a row was found.
+ * pass, DataInitialize binds the parameters, reloads the source and reads its first row. If there
+ * is none, it reads the last row of the same year whose code comes before the symbol, through the
+ * second source that InitEarlierSource prepares.
+ * RowInitialize then copies the code found to the parent, or an empty string if no row was found
+ * in either direction. v_jest records whether a row was found, and v_wczesniejszy whether its code
+ * comes from before the symbol.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,11 @@
 public Zapotrz.Model.TableStanPracyBHP tableStanPracyBHPLink1 = new Zapotrz.Model.TableStanPracyBHP();
 public bool field_v_jest;
 public bool isDirty_v_jest;
+// Carries only the query for codes before the symbol. The row found is always read into
+// tableStanPracyBHPLink1.
+private Zapotrz.Model.TableStanPracyBHP tableStanPracyBHPLink2 = new Zapotrz.Model.TableStanPracyBHP();
+public bool field_v_wczesniejszy;
+public bool isDirty_v_wczesniejszy;
 [ParentProgram(false, true)]
 public Stanowiska_Pracy_MENU parent;
 private KMPRuntime.Database.DataEngine DataSource1tableStanPracyBHP;
@@ -41,7 +49,8 @@
 }
 }
 /// <summary>
-/// True only when DataInitialize found a matching row. It is reset as part of the not-found path.
+/// True only when DataInitialize found a row to pass on, either at or after the symbol or, failing
+/// that, before it. It is reset as part of the not-found path.
 /// </summary>
 public virtual bool v_jest {
 get {
@@ -68,22 +77,47 @@
 add { updateHandler_v_jest += value; }
 remove { updateHandler_v_jest -= value; }
 }
+/// <summary>
+/// True only when the year had no code at or after the symbol and the closest code before it was
+/// taken instead. It is set before v_jest, so a v_jest handler already sees the current value.
+/// </summary>
+public virtual bool v_wczesniejszy {
+get {
+return field_v_wczesniejszy;
+}
+set {
+if(field_v_wczesniejszy != value) {
+field_v_wczesniejszy = value;
+isDirty_v_wczesniejszy = true;
+if(updateHandler_v_wczesniejszy != null) updateHandler_v_wczesniejszy(this, null);
+}
+}
+}
+private System.EventHandler updateHandler_v_wczesniejszy;
+public event System.EventHandler eventUpdate_v_wczesniejszy {
+add { updateHandler_v_wczesniejszy += value; }
+remove { updateHandler_v_wczesniejszy -= value; }
+}
 private void RegisterFields() {
 reflect = new  KMPRuntime.Lang.FieldStack(this);
 reflect.Register("v-jest", null, typeof(bool), delegate() { return v_jest; }, (val) =>  { v_jest = (bool)val; }, (val) =>  { field_v_jest = (bool)val; }, () =>  { return isDirty_v_jest; });
+reflect.Register("v-wczesniejszy", null, typeof(bool), delegate() { return v_wczesniejszy; }, (val) =>  { v_wczesniejszy = (bool)val; }, (val) =>  { field_v_wczesniejszy = (bool)val; }, () =>  { return isDirty_v_wczesniejszy; });
 // Registers the table's Okres and SyStanPr columns, the same two fields chosen in InitDatabase.
+// tableStanPracyBHPLink2 is not registered, because it never holds a result.
 tableStanPracyBHPLink1.RegisterOkres(reflect);
 tableStanPracyBHPLink1.RegisterSyStanPr(reflect);
 }
 private void ResetDirty() {
 isDirty_v_jest = false;
+isDirty_v_wczesniejszy = false;
 tableStanPracyBHPLink1.ResetDirty();
 }
 public static Ustaw_link Provide(Stanowiska_Pracy_MENU parentControl) {
 return new Ustaw_link(parentControl);
 }
 private void RowInitialize() {
-// Runs after DataInitialize. If no row matched, the code copied is the empty string set there.
+// Runs after DataInitialize. The code copied is the one at or after the symbol, else the closest
+// one before it. If neither exists, it is the empty string set there.
 parent.v_loc_symbol.K_Kod_ze_slownika = tableStanPracyBHPLink1.SyStanPr.K_Kod_ze_slownika;
 }
 private void InitDatabase() {
@@ -91,11 +125,25 @@
 tableStanPracyBHPLink1.CreateTable();
 // The filter keeps rows from exactly the parent's year whose code is at or after the parent's
 // symbol. For example, with symbol "B" and codes "A" and "C" in that year, only "C" passes.
+// Codes before the symbol are left to the filter in InitEarlierSource.
 tableStanPracyBHPLink1.SetWhereFilter("(Okres = @OkresMin) AND (SyStanPr >= @SyStanPrMin)");
 tableStanPracyBHPLink1.SetOrder(tableStanPracyBHPLink1.GetKey(1, true));
 // If GetSource returns null, DataInitialize skips both the query and the read. The table then
 // keeps only its reset identity.
 DataSource1tableStanPracyBHP = tableStanPracyBHPLink1.GetSource();
+}
+/// <summary>
+/// Prepares the source for codes of the same year that come before the symbol. It is called only
+/// when the source from InitDatabase has no row, so an ordinary lookup needs no second query.
+/// </summary>
+private KMPRuntime.Database.DataEngine InitEarlierSource() {
+tableStanPracyBHPLink2.SetFields("Okres,SyStanPr");
+tableStanPracyBHPLink2.CreateTable();
+// The complement of the filter in InitDatabase within one year. For example, with symbol "C" and
+// codes "A" and "B" in that year, both pass.
+tableStanPracyBHPLink2.SetWhereFilter("(Okres = @OkresMin) AND (SyStanPr < @SyStanPrMax)");
+tableStanPracyBHPLink2.SetOrder(tableStanPracyBHPLink2.GetKey(1, true));
+return tableStanPracyBHPLink2.GetSource();
 }
 public virtual void Run() {
 executionControl = new ExecutionControl('M', true, true, true, true);
@@ -155,23 +203,53 @@
 if(DataSource1tableStanPracyBHP != null) {
 // Only row 0 is used, the first match in key-1 order. Any further matches are ignored.
 if(DataSource1tableStanPracyBHP.HasRow(0)) {
-DataRowView dataView1 = DataSource1tableStanPracyBHP.ReadRow(0);
+ReadFoundRow(DataSource1tableStanPracyBHP, 0);
+v_wczesniejszy = false;
+v_jest = true;
+} else if(ReadEarlierRow()) {
+// The symbol lies beyond the last code of the year, so the closest code before it was read.
+v_wczesniejszy = true;
+v_jest = true;
+} else {
+// On no match in either direction, the identity, year and code are cleared so that nothing from
+// an earlier read remains, and RowInitialize passes an empty code.
+tableStanPracyBHPLink1.ResetIdentity();
+tableStanPracyBHPLink1.Okres.Rok = 0;
+tableStanPracyBHPLink1.SyStanPr.K_Kod_ze_slownika = "";
+v_wczesniejszy = false;
+v_jest = false;
+}
+}
+// Returns true whether or not a row matched. A failed lookup shows up only in v_jest, not as an
+// end to the row loop.
+return true;
+}
+/// <summary>
+/// Reads the closest code before the symbol in the parent's year. Returns false, with nothing
+/// read, when there is no such row.
+/// </summary>
+private bool ReadEarlierRow() {
+KMPRuntime.Database.DataEngine earlierSource = InitEarlierSource();
+if(earlierSource == null) return false;
+earlierSource.AddQuery("OkresMin",tableStanPracyBHPLink2.PrepareOkres(parent.v0_Okres.Rok));
+earlierSource.AddQuery("SyStanPrMax",tableStanPracyBHPLink2.PrepareSyStanPr(parent.RET_Symbol.K_Kod_ze_slownika));
+earlierSource.ReinitSource();
+if(!earlierSource.HasRow(0)) return false;
+// The rows come in key-1 order, so the last one is the closest to the symbol.
+int lastRow = 0;
+while(earlierSource.HasRow(lastRow + 1)) lastRow++;
+ReadFoundRow(earlierSource, lastRow);
+return true;
+}
+/// <summary>
+/// Reads the identity, year and code of one row into tableStanPracyBHPLink1, whichever source
+/// the row comes from.
+/// </summary>
+private void ReadFoundRow(KMPRuntime.Database.DataEngine source, int rowIndex) {
+DataRowView dataView1 = source.ReadRow(rowIndex);
 tableStanPracyBHPLink1.ReadIdentity(dataView1);
 tableStanPracyBHPLink1.ReadOkres(dataView1);
 tableStanPracyBHPLink1.ReadSyStanPr(dataView1);
-v_jest = true;
-} else {
-// On no match, the identity, year and code are cleared so that nothing from an earlier read
-// remains, and RowInitialize passes an empty code.
-tableStanPracyBHPLink1.ResetIdentity();
-tableStanPracyBHPLink1.Okres.Rok = 0;
-tableStanPracyBHPLink1.SyStanPr.K_Kod_ze_slownika = "";
-v_jest = false;
-}
-}
-// Returns true whether or not a row matched. A failed lookup shows up only in v_jest, not as an
-// end to the row loop.
-return true;
 }
 public virtual bool ProcessKeys(bool sendKeyBack) {
 return false;
